The gold-to-damage bonus always follows the square-root curve. A linear version is already written, but the game cannot use it without a code change, so the two cannot be balanced against each other.

Let the game choose between the square-root and linear curves, both when the static fields are initialised and later while running. Square root stays the default, and existing results must not change. Both curves keep the same value scaling and the same limits of 1 to 1.2. It should also be possible to ask for the multiplier of either curve for any gold amount and value, without a combat event. Unknown curves must be refused.

The gold bonus is registered once, with SPECIAL_GOLD_TO_DAMAGE_INCREASE pointing at GoldToDamageCalc. That method reads the current gold, computes a square-root factor, multiplies it by val, clamps the result to between 1 and 1.2, and scales the damage. Further down, GoldToDamageCalcLinear does the same job with a straight line. It has the right signature for the dictionary, but the gold parameter's registration names only the square-root method, so choosing the linear one means changing source.

The two methods are nearly copies of each other. Both read gold from the same context, add 1, multiply by val, clamp to the same two literals and apply the result. The only real difference is one expression: Mathf.Sqrt(currGold * 0.0025f) * 0.004f in one and currGold * 0.0000002f in the other. That expression is what should be selectable, and everything around it should exist once, so that the curves cannot drift apart in scaling or limits.

The constants suggest the two are meant as alternatives. At 1000000 gold the square-root form gives 2500 under the root, then 50, then 0.2. The linear form also gives 0.2 there. With val 1 they both start at a factor of 1 with no gold and both reach the 1.2 cap at the same total. They differ only in how quickly the bonus builds up between those ends, which is a balancing question worth being able to answer without a rebuild.

The simplest approach would be to replace the delegate stored in damageDictionary when the choice changes. I don't want that. The dictionary is public and is consumed elsewhere: CombatParameterModifiers looks up each parameter's delegate there and invokes it with the damage, the event and the modifier value. Keeping one stable entry for the gold parameter and resolving the curve inside it means that consumer needs no change and the table's contents don't depend on when someone last altered a setting.

Another route would be a second ability parameter for linear gold. That needs a new member in an enum defined elsewhere, plus a place in a stage set, and it would let both bonuses apply to one hit. The need here is for one bonus with a selectable shape, so a new parameter type would model the wrong thing.

So I describe the shapes with a small enum, GoldDamageCurve, and map each member to a function that takes gold and returns only the bonus share. The table is filled in the static constructor beside the gold registration, the same way this class already wires its damage delegates. A property, goldDamageCurve, holds the choice and starts at SQUARE_ROOT, so a game that never touches it keeps the curve it has today.

The shared arithmetic moves into GetGoldDamageMultiplier, which takes the curve, a gold amount and val. It reads no game state, so a balancing screen or a test can compare both shapes at any total without building a combat event. GoldToDamageCalc then reads the live gold, passes the selected curve and multiplies the damage by what comes back. Going through one function also means that the number someone previews is the number a hit uses.

Take damage 40 with 250000 gold and val 1. The present registered path computes 625 under the root, then 25, then 0.1, for a factor of 1.1 and a damage of 44. With the default selection the new path performs the same steps and still gives 44. With LINEAR selected the bonus share is 0.05, the factor is 1.05 and the damage is 42. Today that second result cannot be obtained through the registered delegate at all.

A val of 2 behaves differently, and it should not surprise anyone. Val multiplies the whole factor, including the 1, so at 10000 gold the square-root factor of 1.02 becomes 2.04 and the linear 1.002 becomes 2.004. Both are clamped to 1.2. For non-negative gold, any val of 2 or more sits on the cap and any val of 0 or less sits at 1, so the curve choice only shows at val 1. That scaling is arguably odd, but changing it would alter existing damage, so I keep it and say so in the comment on the enum.

Gold is passed as a float. The present expressions already multiply the gold value by a float literal, so if the stored value is an integer, the conversion happens at the same point in the arithmetic. I also keep the order of operations: the curve result, plus 1, times val, then the clamp. Negative gold under the square-root curve gives a value that is not a number, as the present formula does. I leave that alone, since whether gold can go below zero is decided elsewhere.

An enum variable can hold a number that matches no member, for example after a bad cast from a config value. If that were simply stored, the failure would only appear when some later hit looked up the curve. The property setter therefore resolves the curve before storing it and throws ArgumentOutOfRangeException when there is no entry, leaving the previous choice in place. The multiplier function goes through the same lookup and refuses in the same way. I qualify the exception with System because importing that namespace would make the unqualified Random in this class ambiguous between System and UnityEngine.

Startup code already calls InitStaticFields with no arguments, and that method has to stay exactly as it is. I add an overload that takes a curve and assigns it through the property, so choosing at initialisation is one call and gets the same validation. Because GoldToDamageCalc reads the property on each hit, assigning it later also works and takes effect from the next hit. The choice is static state, so it lasts until something changes it, and a test that switches to LINEAR has to put it back.

GoldToDamageCalcLinear doesn't survive as a separate damage delegate. It has no access modifier, so it is private to this class, and its formula carries on unchanged as the linear curve function. Keeping the old method too would leave a second copy of the clamp and scaling, which is the duplication I want gone. The literal limits become two named constants with the same values, 1 and 1.2.

Tests should pin the default selection first, then the square-root factor of 1.02 at 10000 gold and the linear factor of 1.1 at 500000 gold, both with val 1 and a small float tolerance. They should check that both curves give 1 with no gold and 1.2 at 1000000, that val 2 gives 1.2 and val 0 gives 1 on either curve, and that an undefined curve throws without changing the selection. One more should invoke the registered gold delegate before and after switching curves, to show that the same dictionary entry follows the setting.

@@ -5,7 +5,8 @@
  * parameter type can be looked up to find both its delegate and its stage. Each delegate takes the
  * damage by ref, the combat event and an integer parameter value. It either leaves the damage
  * untouched or adds to or multiplies it. Most delegates first require an ATTACK event and then a
- * matching element, range, event flag or source health state.
+ * matching element, range, event flag or source health state. The gold calc instead scales damage by
+ * the current gold total, along the curve selected through goldDamageCurve.
  */
 using UnityEngine;
 
@@ -92,6 +93,36 @@
     public static Dictionary<AbilityParameterType, AbilityParameterCalculationType> parameterCalculationDictionary = new Dictionary<AbilityParameterType, AbilityParameterCalculationType>();
 
     /// <summary>
+    /// Limits of the gold multiplier, shared by every curve. Gold never lowers damage and never
+    /// raises it by more than 20 percent.
+    /// </summary>
+    public const float MIN_GOLD_DAMAGE_MULTIPLIER = 1f;
+    public const float MAX_GOLD_DAMAGE_MULTIPLIER = 1.2f;
+
+    /// <summary>
+    /// Function behind each gold curve, filled only by the static constructor. A curve with no
+    /// entry here cannot be selected.
+    /// </summary>
+    static readonly Dictionary<GoldDamageCurve, GoldCurveDelegate> goldCurveDictionary = new Dictionary<GoldDamageCurve, GoldCurveDelegate>();
+
+    static GoldDamageCurve selectedGoldDamageCurve = GoldDamageCurve.SQUARE_ROOT;
+
+    /// <summary>
+    /// Curve used by SPECIAL_GOLD_TO_DAMAGE_INCREASE. It is read on every hit, so a new value
+    /// applies from the next hit on.
+    /// </summary>
+    public static GoldDamageCurve goldDamageCurve
+    {
+        get { return selectedGoldDamageCurve; }
+        set
+        {
+            // Throws for an unknown curve, which leaves the previous selection in place.
+            GetGoldCurve(value);
+            selectedGoldDamageCurve = value;
+        }
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so registering a delegate twice or listing a type
     /// in two stage sets makes type initialization fail.
     /// </summary>
@@ -168,7 +199,11 @@
         //------------------------------------------------------
         // GOLD TO DAMAGE 
         //------------------------------------------------------
+        // One delegate serves every curve, so changing goldDamageCurve never touches this entry.
         damageDictionary.Add(AbilityParameterType.SPECIAL_GOLD_TO_DAMAGE_INCREASE, GoldToDamageCalc);
+
+        goldCurveDictionary.Add(GoldDamageCurve.SQUARE_ROOT, SquareRootGoldCurve);
+        goldCurveDictionary.Add(GoldDamageCurve.LINEAR, LinearGoldCurve);
 
         //------------------------------------------------------
         // LOW HEALTH BONUS DAMAGE
@@ -437,20 +472,46 @@
     {
         // Reads the live gold total from the shared game-state context at the moment of the hit.
         var currGold = Contexts.sharedInstance.gameState.gold.value.currValue;
-        
-        // Square-root curve of gold. For example, 10000 gold gives 10000 × 0.0025 = 25, whose
-        // square root is 5; 5 × 0.004 = 0.02, so the factor is 1.02.
-        float amountIncreased = 1 + (Mathf.Sqrt(currGold * 0.0025f) * 0.004f);
+
+        damage *= GetGoldDamageMultiplier(goldDamageCurve, currGold, val);
+    }
+
+    /// <summary>
+    /// Multiplier that the given curve yields for a gold amount and parameter value. It reads no
+    /// game state, so curves can be compared without a combat event.
+    /// </summary>
+    public static float GetGoldDamageMultiplier(GoldDamageCurve curve, float gold, int val)
+    {
+        // The curve returns only the bonus share, for example 0.02 for a factor of 1.02.
+        float amountIncreased = 1 + GetGoldCurve(curve)(gold);
 
         // Val multiplies the whole factor, including the 1. So val 1 keeps 1.02, while val 2 gives
         // 2.04, which the clamp below cuts to 1.2.
         amountIncreased *= val;
-        
-        // The multiplier is kept between 1 and 1.2, so this calc never lowers damage and never
-        // raises it by more than 20 percent. Val 0 or below clamps to 1.
-        amountIncreased = Mathf.Clamp(amountIncreased, 1f, 1.2f );
-
-        damage *= amountIncreased;
+
+        // Val 0 or below clamps to the minimum.
+        return Mathf.Clamp(amountIncreased, MIN_GOLD_DAMAGE_MULTIPLIER, MAX_GOLD_DAMAGE_MULTIPLIER);
+    }
+
+    /// <summary>
+    /// Looks up the function of a curve and throws if none is registered.
+    /// </summary>
+    static GoldCurveDelegate GetGoldCurve(GoldDamageCurve curve)
+    {
+        if(!goldCurveDictionary.TryGetValue(curve, out var goldCurve))
+        {
+            // Qualified because importing System would make Random ambiguous in this file.
+            throw new System.ArgumentOutOfRangeException(nameof(curve), curve, "No gold damage curve is registered for this value.");
+        }
+
+        return goldCurve;
+    }
+
+    static float SquareRootGoldCurve(float gold)
+    {
+        // For example, 10000 gold gives 10000 × 0.0025 = 25, whose square root is 5;
+        // 5 × 0.004 = 0.02.
+        return Mathf.Sqrt(gold * 0.0025f) * 0.004f;
     }
 
     /// <summary>
@@ -496,20 +557,11 @@
     }
 
     // linear function
-    static void GoldToDamageCalcLinear(ref float damage, CombatEvent combatEvent, int val)
-    {
-        // Linear alternative to GoldToDamageCalc that uses the same val scaling and the same 1 to
-        // 1.2 clamp.
-        var currGold = Contexts.sharedInstance.gameState.gold.value.currValue;
-
-        // For example, 500000 gold gives 1 + 0.1 = 1.1.
-        float amountIncreased = 1 + (currGold * 0.0000002f);
-
-        amountIncreased *= val;
-
-        amountIncreased = Mathf.Clamp(amountIncreased, 1f, 1.2f);
-
-        damage *= amountIncreased;
+    static float LinearGoldCurve(float gold)
+    {
+        // For example, 500000 gold gives 0.1. Like the square-root curve it reaches 0.2 at 1000000
+        // gold, but it gives a smaller bonus anywhere between 0 and that total.
+        return gold * 0.0000002f;
     }
 
     //
@@ -546,10 +598,37 @@
     /// dictionaries are filled at the point the caller chooses.
     /// </summary>
     public static void InitStaticFields() { }
+
+    /// <summary>
+    /// Fills the dictionaries like the overload above and also selects the gold curve. Throws if
+    /// the curve is unknown.
+    /// </summary>
+    public static void InitStaticFields(GoldDamageCurve curve)
+    {
+        goldDamageCurve = curve;
+    }
     
     /// <summary>
     /// Shared signature for every calc here. Damage is passed by ref, so calcs run in sequence on
     /// one value each see the previous result.
     /// </summary>
     public delegate void DamageDelegate(ref float damage, CombatEvent combatEvent, int paramVal);
+
+    /// <summary>
+    /// Signature of a gold curve. It returns the bonus share before val scaling and clamping, so
+    /// 0.1 stands for 10 percent more damage.
+    /// </summary>
+    delegate float GoldCurveDelegate(float gold);
+
+    /// <summary>
+    /// Shapes the gold bonus can follow. Because val scales the whole factor before the clamp, the
+    /// choice only shows at val 1; higher values reach the cap on either curve.
+    /// </summary>
+    public enum GoldDamageCurve
+    {
+        // Rises quickly at low gold and flattens later. This is the default.
+        SQUARE_ROOT,
+        // Rises by the same amount for every piece of gold.
+        LINEAR
+    }
 }
